When a card box or the friend list goes past its limit, the user model logs a warning and stores the count anyway. After that, nothing on the model says that the user is over the limit, or by how much. Lowering the box size can also put a user over without any sign. We want the model to answer, at any time, how many normal cards, reinforce cards and friends are past their limits, and whether either card box is over, so that screens can ask the player to tidy up. Storing and warnings must stay as they are.

The three count setters share one habit. ChangeCurrentNormalCard and ChangeCurrentReinforceCard compare the incoming value with MaxBoxSlot, and ChangeCurrentFrined compares it with MaxFriend. If the value is larger, each writes a line through Debug.LogWarning and then stores it regardless. That leniency looks deliberate, since the comments say that the value is kept even over the limit. The gap is what follows: the only trace of the overflow is a log line, which a developer may read but no code can act on.

The box size has a second gap. ChangeMaxBoxSlot just assigns the slot, with no comparison at all. If the limit falls below a count that is already stored, nothing is logged and nothing else marks the state. In the other direction, a user who was over the limit and then gets a bigger box is fine again, yet the earlier warning is still the last thing that was said about them.

The setters alone cannot give a lasting answer, because being over the limit is a relation between two stored values, and either of them can change last. The existing comment in ChangeCurrentNormalCard already admits this when it asks for ChangeMaxBoxSlot to be called first if both change. The program passes both the reinforce count and the box size from the After values of server results, so an answer that depends on call order would be fragile.

So I want the excess computed when it is read, from the stored count and the stored limit. NormalCardOverflow, ReinforceCardOverflow and FriendOverflow each return the number past the limit, or zero when the count is within it. No new field is stored, so nothing can drift out of step with the counts. Whichever setter ran last, the next read sees the current pair of values.

I considered having the setters return whether the new value is over the limit. That would suit a caller that reacts on the spot, but it would be lost by the time a screen opens later, and it would still say nothing when the box size changes. Clamping the value to the limit is worse: the counts passed in come from the server, and a clamped number would no longer match what the user really owns. The stored values have to remain honest.

I return a number and not just a flag, because the number is what a message to the player needs: how many cards to clear out, or how many friends too many. A flag follows from it with a comparison against zero. For the card boxes I do add one flag, IsCardBoxOverflowing, because a caller that only wants to know whether any box needs attention should not have to remember that there are two of them.

The flag must not add the two card counts together. Both setters compare their own count with the same MaxBoxSlot, so each box has that many slots to itself. With a limit of 100, 60 normal cards and 60 reinforce cards are both within bounds, and the flag has to be false even though the sum is 120. Checking each overflow separately keeps the rule that the setters already follow.

Some values make the difference concrete. Take MaxBoxSlot at 100 and a call to ChangeCurrentNormalCard with 103. Today that logs "Over MaxNormalCardBoxSlot." and stores 103, and that is all. With the new members the same call logs and stores exactly the same, and NormalCardOverflow then reads 3 and IsCardBoxOverflowing reads true. If ChangeMaxBoxSlot is then called with 110, the overflow reads 0 with no further step. If the box holds 95 and the limit drops from 100 to 90, today nothing at all happens beyond the assignment; afterwards the overflow reads 5.

The boundary matters. The setters use a strict greater-than, so a count equal to the limit is full but not over. The shared helper, CountOver, uses the same strict comparison and returns zero at equality, so 100 cards in 100 slots gives 0. It also never returns a negative number: 40 cards in 100 slots is 0, not minus 60. Free space is a different question, and mixing it into the same value would force every caller to check the sign.

I leave the conditions and warning texts in the setters alone. Routing them through CountOver would save little and would touch the part that must not change. ChangeMaxBoxSlot also stays silent; a comment there will say that it can move the counts over or back under the limit and that the overflow members show it. The comment about calling order needs sharpening too, since order now matters only for the warning and not for the answer.

One limit of this approach is where the members live. They sit beside the setters on the mutable model, so code that holds the user only through its base type cannot read them directly. Whoever owns the mutable instance can pass the numbers on, and that seems enough for a first step. I also assume that MaxFriend is an int like the box size; it is compared with an int today, so this is very probably right, but it is worth confirming with a build.

Tests should pin the value below, at and above the limit for all three counts, for example 99, 100 and 103 against 100 giving 0, 0 and 3. They should also call the count setter and ChangeMaxBoxSlot in both orders and expect the same overflow, lower the box size under a stored count, and raise it again. For the flag, one case per box and the 60 and 60 case are the useful ones. Finally, a check that the stored count is still the full value passed in guards against anyone introducing clamping later.

@@ -4,7 +4,8 @@
  * make the base constructors build MutableSummaryModel, MutableHelperModel and
  * MutableFavoriteSelectionModel. The Read methods and the HelperAsMutable and FavoriteAsMutable
  * casts depend on those types. The count setters log a warning past their limit but still store
- * the value.
+ * the value. The overflow properties report how far a stored count is past its limit. They are
+ * computed on every read, so they follow later changes of the count and of the limit alike.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Main.Models;
@@ -50,14 +51,23 @@
     /// <param name="newValue">新しい情報</param>
     public void ChangeCurrentNormalCard(int newValue)
     {
-      // Compared against the current MaxBoxSlot, so ChangeMaxBoxSlot should be called first when
-      // both change. The value is stored even when it is over the limit.
+      // The warning compares against the current MaxBoxSlot, so ChangeMaxBoxSlot should be called
+      // first when both change. The value is stored even when it is over the limit, and
+      // NormalCardOverflow reports the excess afterwards, whatever the order of the calls.
       if (newValue > MaxBoxSlot)
       {
         Debug.LogWarning("Over MaxNormalCardBoxSlot.");
       }
 
       CurrentNormalCard = newValue;
+    }
+
+    /// <summary>
+    /// ノーマルカード保管所の上限を超えている枚数。上限以内なら0。
+    /// </summary>
+    public int NormalCardOverflow
+    {
+      get { return CountOver(CurrentNormalCard, MaxBoxSlot); }
     }
 
     /// <summary>
@@ -66,12 +76,22 @@
     /// <param name="newValue">新しい情報</param>
     public void ChangeCurrentReinforceCard(int newValue)
     {
+      // Same rule as for normal cards: warn, store anyway, and let ReinforceCardOverflow report
+      // the excess.
       if (newValue > MaxBoxSlot)
       {
         Debug.LogWarning("Over MaxReinforceCardBoxSlot.");
       }
 
       CurrentReinforceCard = newValue;
+    }
+
+    /// <summary>
+    /// 補強カード保管所の上限を超えている枚数。上限以内なら0。
+    /// </summary>
+    public int ReinforceCardOverflow
+    {
+      get { return CountOver(CurrentReinforceCard, MaxBoxSlot); }
     }
 
 
@@ -81,7 +101,18 @@
     /// <param name="slot">新しいサイズ</param>
     public void ChangeMaxBoxSlot(int slot)
     {
+      // The stored counts are left alone and nothing is logged. A smaller slot can put them over
+      // the limit and a larger one can bring them back under it; the overflow properties show both.
       MaxBoxSlot = slot;
+    }
+
+    /// <summary>
+    /// ノーマルカードか補強カードの保管所が上限を超えているか否か。
+    /// </summary>
+    public bool IsCardBoxOverflowing
+    {
+      // MaxBoxSlot applies to each box on its own, so the two counts are never added together.
+      get { return NormalCardOverflow > 0 || ReinforceCardOverflow > 0; }
     }
 
 
@@ -145,13 +176,21 @@
     public void ChangeCurrentFrined(int newValue)
     {
       // Only logs. The new count is kept even above MaxFriend, and in that case CanApplyFriend
-      // turns false.
+      // turns false and FriendOverflow reports the excess.
       if (newValue > MaxFriend)
       {
         Debug.LogWarning("Over MaxFriend.");
       }
 
       CurrentFriend = newValue;
+    }
+
+    /// <summary>
+    /// 友達の数が上限を超えている人数。上限以内なら0。
+    /// </summary>
+    public int FriendOverflow
+    {
+      get { return CountOver(CurrentFriend, MaxFriend); }
     }
 
     /// <summary>
@@ -326,6 +365,18 @@
       get { return (MutableFavoriteSelectionModel)Favorite; }
     }
 
+    /// <summary>
+    /// 現在の数が上限を超えている分を返す。
+    /// </summary>
+    /// <param name="current">現在の数</param>
+    /// <param name="max">上限</param>
+    /// <returns>超過分。上限以内なら0</returns>
+    private static int CountOver(int current, int max)
+    {
+      // Strictly greater, as in the count setters: a count equal to the limit is full, not over.
+      return (current > max) ? current - max : 0;
+    }
+
   }
 
 }
